Once a location request is made, the location handler listens until the provider supplies a fix. Indoors, with only a weak satellite signal, that can take indefinitely, and the screen waiting for a position or country hears nothing.

Callers should be able to set an optional limit, in seconds, on that wait. When it runs out, listening stops. The newest position the phone already knows from any enabled provider is then announced as the fix and its country looked up. If there is none, the caller is told. The location info text should show a limit that is set. Without a limit, nothing changes.

The request in StartGPS is open-ended. It takes the first provider in the list, calls RequestLocationUpdates with a minimum time and distance of 0, and sets the result to true. From then on the object stays registered until a callback unregisters it. The comment there says as much: the first update arrives as soon as the provider has one. Nothing covers the case where the provider never has one.

That case is ordinary for a satellite provider. Inside a building it can remain enabled and simply produce no position. OnLocationChanged then never runs, so neither GPSFix nor the country lookup that follows it happens. StartGPS has already returned true, so the caller believes an answer is on its way. The listener also stays registered, which probably keeps the receiver working for nothing.

There is a partial answer in the code already. StartGPS seeds Location with the last known location of the chosen provider, but it does so silently: no event is raised for it there. OnStatusChanged goes further, because it takes a provider's last known location and treats it as a fix. So falling back to a known position fits what this class already does; what is missing is a trigger that does not depend on the provider saying anything.

I want that trigger to be a time limit the caller chooses. FixTimeoutSeconds is a property that defaults to 0, and zero or less means no limit. The program keeps a single handler in a static field, built with no arguments, so a settable property suits it better than a constructor parameter. An optional parameter on StartGPS would also work, but the limit belongs to the handler's behaviour and the info text needs to read it too.

For the clock I prefer an Android Handler over a System.Threading.Timer. The timer would fire on a pool thread, and the expiry could then run alongside OnLocationChanged, both writing Location and both raising GPSFix. RequestLocationUpdates without a looper argument delivers on the calling thread's looper, so a Handler built on Looper.MyLooper() in the same call puts the expiry on that same queue. The two cannot overlap, and no lock is needed. The handler has to be created per request rather than in a field initialiser, since the static instance may come into being on a thread without a looper.

The timer starts right after registration succeeds, before the last known location is read. If that read throws, the request is live all the same and still deserves its limit. If registration itself throws, no timer is started, which is right because there is nothing to wait for. A second StartGPS during a pending request replaces the running timer, so the limit always counts from the latest request and only one expiry can be outstanding.

On expiry the handler unregisters first and then looks for something to offer. Relying only on the seeded Location would be weak: the provider that cannot get a fix indoors is quite likely the one with no recent position either. Another enabled provider, such as the network one, may know a good position. So I go through every enabled provider and keep the location with the greatest Time, starting from whatever Location holds already, which covers a provider that has been switched off during the wait.

Take a limit of 30 and a request at noon that gets no update. Under the present lines there is no limit to set, and at 12:05 the object is still registered with no event raised. Under the new lines a callback is posted with a delay of 30000 ms. Suppose Location was seeded with Time 1700000000000 and the network provider knows one with Time 1700003600000. After the 30 seconds, updates are removed, the network position is stored in Location because it is an hour newer, GPSFix is raised with it and the country lookup starts. If both times were equal, the seeded one would stay, since the comparison is strictly greater.

If no provider knows any position, there is nothing to pass to GPSFix, and raising it with null would surprise subscribers that read coordinates from it. For that outcome I add a separate event, GPSTimeout, without data. A request that runs into its limit therefore ends in one of two ways, and the caller can tell them apart by which event arrives. Searching the providers has its own catch, so a failure on one of them still returns the best location found so far instead of swallowing the outcome altogether.

The fallback must not touch m_LastFixTime. OnLocationChanged sets it to the current time, and the comment beside it says StartGPS only asks again once an hour has passed. Stamping a position that may be days old would block a real request for that hour. OnStatusChanged does stamp in a similar situation, and I leave that alone because altering it would affect callers who never set a limit. I also set no maximum age on the fallback: for finding a country an old position is usually good enough, and a subscriber can check Time on the location it receives.

Both paths that accept a fix have to cancel the timer, or a good fix after 5 seconds would be followed by a second GPSFix at 30. I cancel in OnLocationChanged inside the non-null branch, so a null location leaves the limit running, as it should, because the object also stays registered then. In OnStatusChanged I cancel once a last known location has been found. Cancelling when no timer exists does nothing, so these calls are harmless with the limit off.

Dispose needs the same cancellation, since a pending callback would otherwise reach a handler whose m_LM has been disposed. I give it its own try in front of the others, following the comment that every clean-up step is separate. An update that was already queued when the limit ran out may still be delivered afterwards. It would go through OnLocationChanged as a true fix, which is the better answer anyway, so I do not suppress it.

The program appends GetLocationInfo to a larger text, so its default output has to stay as it is. I add a line after LastFixTime only when the limit is above zero: with 30 it reads "Fix timeout: 30 s", with " (waiting)" appended while the timer is pending. With the default of 0 the line is absent. A few comments also need to follow, because the context and Location are now used by the expiry as well as by the listener callbacks, and the limit can unregister the object too.

A test should pin down the default first: with 0, no callback is posted and the info text has no extra line. With a limit, it should check that a fix arriving in time yields exactly one GPSFix, that expiry with two known positions picks the newer and leaves m_LastFixTime unchanged, and that expiry with none raises only GPSTimeout. A second StartGPS before expiry should lead to one expiry, counted from the second call. This needs a device or emulator with mock providers, and how the subscribers react to an older position still has to be checked before anyone turns the limit on.

@@ -6,6 +6,10 @@
  * OnStatusChanged reporting a provider as unavailable, supplies a fix, the handler records the
  * time, unregisters, raises GPSFix and calls StartCountryLookup. StartCountryLookup runs Geocoder
  * on a background task and raises CountryFix with the first address found.
+ *
+ * FixTimeoutSeconds optionally limits how long a request waits. When the limit passes without a
+ * fix, the handler unregisters and offers the newest location known to any enabled provider through
+ * GPSFix and StartCountryLookup, or raises GPSTimeout if there is none.
  */
 using System;
 
@@ -33,14 +37,31 @@
 		public event EventHandler<Address> CountryFix;
 
 		/// <summary>
-		/// Saved by StartGPS and reused by the listener callbacks to start the geocoder, because
-		/// those callbacks receive no context of their own.
+		/// Raised when FixTimeoutSeconds has passed without a fix and no enabled provider knows an
+		/// earlier location either. If one is known, GPSFix is raised with it instead.
+		/// </summary>
+		public event EventHandler GPSTimeout;
+
+		/// <summary>
+		/// Longest time in seconds that a request waits for a fix. Zero or less, the default, waits
+		/// without limit. Read by StartGPS, so a new value applies from the next request.
+		/// </summary>
+		public int FixTimeoutSeconds { get; set; } = 0;
+
+		/// <summary>
+		/// Holds the pending time limit; null while no limited request is waiting.
+		/// </summary>
+		Android.OS.Handler m_TimeoutHandler = null;
+
+		/// <summary>
+		/// Saved by StartGPS and reused by the listener callbacks and the time limit to start the
+		/// geocoder, because those receive no context of their own.
 		/// </summary>
 		Context m_C;
 
 		/// <summary>
-		/// Public fields written from more than one place: Location by StartGPS and the listener
-		/// callbacks, Address by the geocoding task's thread.
+		/// Public fields written from more than one place: Location by StartGPS, the listener
+		/// callbacks and the time limit, Address by the geocoding task's thread.
 		/// </summary>
 		public Location         Location;
 		public Address          Address;
@@ -125,6 +146,13 @@
 
 				// Before any fix this prints DateTime.MinValue in invariant format.
 				s += "LastFixTime: " + m_LastFixTime.ToString(System.Globalization.CultureInfo.InvariantCulture) + "\r\n";
+
+				// Only shown when a limit is set
+				if (FixTimeoutSeconds > 0)
+				{
+					s += "Fix timeout: " + FixTimeoutSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s";
+					s += (m_TimeoutHandler != null ? " (waiting)" : "") + "\r\n";
+				}
 
 				if (Location != null)
 				{
@@ -213,9 +241,10 @@
 							sProv = lProv.First();
 							// A minimum time of 0 ms and a minimum distance of 0 m mean the first
 							// update arrives as soon as the provider has one; the callbacks
-							// unregister after it.
+							// unregister after it, or the time limit does if it passes first.
 							m_LM.RequestLocationUpdates(sProv, 0, 0, this);
 							bl = true;
+							StartFixTimer();
 						
 							//start off with the last known location - means subsequent measurements will come much faster
 							Location = m_LM.GetLastKnownLocation(sProv);
@@ -275,10 +304,112 @@
 		}
 
 
+		#region Fix time limit
+
+		/// <summary>
+		/// Start the time limit for the request just made, replacing one that is still running
+		/// </summary>
+		void StartFixTimer()
+		{
+			StopFixTimer();
+
+			if (FixTimeoutSeconds > 0)
+			{
+				// Location updates are delivered on the looper of the thread that requested them.
+				// Using the same looper here keeps the time limit from running at the same time as
+				// the listener callbacks.
+				m_TimeoutHandler = new Android.OS.Handler(Android.OS.Looper.MyLooper());
+				m_TimeoutHandler.PostDelayed(OnFixTimeout, FixTimeoutSeconds * 1000L);
+			}
+		}
+
+		/// <summary>
+		/// Cancel the time limit, if one is running
+		/// </summary>
+		void StopFixTimer()
+		{
+			if (m_TimeoutHandler != null)
+			{
+				m_TimeoutHandler.RemoveCallbacks(OnFixTimeout);
+				m_TimeoutHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// No fix arrived in time: stop listening and fall back to a location known earlier
+		/// </summary>
+		void OnFixTimeout()
+		{
+			m_TimeoutHandler = null;
+
+			try
+			{
+				m_LM.RemoveUpdates(this);
+
+				Location = GetNewestKnownLocation();
+
+				if (Location != null)
+				{
+					// m_LastFixTime is left alone: this location may be old, so the next StartGPS
+					// must be free to ask for a real fix.
+					GPSFix?.Invoke(this, Location);
+
+					//Start search for country/state
+					StartCountryLookup(m_C);
+				}
+				else
+					GPSTimeout?.Invoke(this, EventArgs.Empty);
+			}
+			catch (Exception e)
+			{
+				BravodexAnalytics.HandleException("LocationHandler", "OnFixTimeout", e);
+			}
+		}
+
+		/// <summary>
+		/// Find the most recent location among the current one and those of all enabled providers
+		/// </summary>
+		/// <returns>Newest location or null if none is known</returns>
+		Location GetNewestKnownLocation()
+		{
+			Location newest = Location;
+
+			try
+			{
+				foreach (string sProv in m_LM.GetProviders(true))
+				{
+					Location location = m_LM.GetLastKnownLocation(sProv);
+
+					if (location != null && (newest == null || location.Time > newest.Time))
+						newest = location;
+				}
+			}
+			catch (Exception e)
+			{
+				// The best location found so far is still returned.
+				BravodexAnalytics.HandleException("LocationHandler", "GetNewestKnownLocation", e);
+			}
+
+			return newest;
+		}
+
+		#endregion
+
+
 		#region Destructor
 
 		protected override void Dispose(bool disposing)
 		{
+			try
+			{
+				StopFixTimer();
+				this.GPSTimeout = null;
+			}
+			catch (Exception e)
+			{
+				BravodexAnalytics.HandleException("LocationHandler", "Dispose0", e);
+			}
+
 			try
 			{
 				// Each clean-up step has its own try, so a failure here, such as a null m_LM,
@@ -329,6 +460,7 @@
 				try
 				{
 					m_LastFixTime = DateTime.Now;
+					StopFixTimer();
 					// Unregistering after the first fix makes each request one-shot; StartGPS must
 					// run again to get another fix, and it only asks again once an hour has
 					// passed.
@@ -366,6 +498,7 @@
 					if (location != null)
 					{
 						Location = location;
+						StopFixTimer();
 						m_LastFixTime = DateTime.Now;
 
 						m_LM.RemoveUpdates(this);
